When a section in the task board's list view is expanded but has no tasks, nothing marks the spot. The header and summary line are followed by empty space, and the only way to start a task is the small add button at the right of the header. An expanded empty section should say that it has no tasks yet. Where the page allows creating tasks in list groups, it should also offer a clear way to add the first one. This hint must collapse with the section and give way to the composer once it is open.

Each section row is a vertical StackPanel with four parts in a fixed order: a header, a summary line, an ItemsControl of task rows and a ContentControl for the inline composer. The ItemsControl takes its ItemsSource from the section's Tasks. Its IsVisible is bound to ShowTasks, so collapsing a section hides only the task list, and the comment says so outright. When Tasks is empty the ItemsControl draws nothing. An expanded empty section therefore shows its header, its summary line, and then a gap before the next section's header.

In that state the only hint that the section is empty is the completion label, which appears twice (in the header and in the summary). The only way to start a task is the "Add task" button docked to the right of the header. That button is bound to the page's BeginCreateInSectionCommand, and the section itself is passed as CommandParameter. The gap is the natural place to say what is going on and to offer the same action where the user is looking.

The hint needs three conditions. It must show only while the section is expanded, only while the section has no tasks, and only while the section's composer is closed. If it stayed up while the composer was open, the section would offer two ways to start the same task, one above the other.

The collapse condition is the easiest to handle structurally. Today ShowTasks is bound on the ItemsControl directly. I want a small StackPanel that holds both the task list and the hint, with ShowTasks bound on that panel instead. Collapsing then hides both together, and the hint needs no ShowTasks test of its own. The order of root's children stays header, summary, tasks area, composer, so the doc comment's claim that the Children.Add order is the visual order still holds. I'll update the comment that says only the task list collapses, because after this it is the tasks area that collapses. The summary line still stays visible either way.

The remaining two conditions, empty tasks and closed composer, go on the hint's IsVisible through a MultiBinding with BoolConverters.And. The first child binding reads Tasks.Count through a converter that yields true for zero. The second reads Composer through ObjectConverters.IsNull. Both converter sets live in Avalonia.Data.Converters, so that namespace needs an import. The count converter is a FuncValueConverter<int, bool>. I'll hold it as a single static field because it has no per-row state. Binding to Tasks.Count follows live changes only if Tasks raises a change for Count. It is probably an observable collection, since the ItemsControl already has to follow added and removed tasks. If it is swapped out wholesale, the path still re-evaluates when Tasks itself changes.

I considered giving the hint its own ShowTasks term in a three-way And and leaving the ItemsControl alone. But then two siblings would carry the same collapse logic separately, and any later part of the tasks area would have to copy it too. A wrapping panel keeps the rule in one place.

I also considered a ContentControl with a typed template, like the summary line, but that would not simplify anything. The hint depends on three values rather than on a type, and a template would hide the visibility rule inside a builder. A plain builder method returning the control, with the visibility bound where the row is assembled, fits the way the header is put together.

The hint has its own builder, BuildEmptySectionHint, written in the same style as the header. It is a Border holding a DockPanel. The border stroke comes from the section's RowBorderBrush, so the hint matches the section's colours. The button is added first with Dock.Right, followed by the message TextBlock, which fills the rest. The message is 12 point and takes its foreground from the "App.TextSecondary" resource observable, like the summary line, so it follows theme switches.

The hint's button copies the header's add button as closely as it can. It has the "board-add-task" class and the StatusAccentBrush foreground. Its command is SectionRootBinding("BeginCreateInSectionCommand", nameScope), its parameter is an empty Binding so it passes the section, and its IsVisible is SectionRootBinding("CanCreateInListGroup", nameScope). When the page flag is false, the hint drops its button together with every header button and still shows the message. Because the method calls SectionRootBinding, which is static, it can be static too. The name scope is passed through as SectionRootBinding expects, even though that helper does not use it today. The Border gets a "list-section-empty" class so a stylesheet can adjust it later. Without a matching style it just shows the margins, padding and corner radius set in code.

Now some examples. Take an expanded section with ShowTasks true, an empty Tasks (Count 0) and Composer null. Today the row renders the header and summary, then an empty ItemsControl, so nothing appears between them and the next section. With the change, the tasks area is visible because ShowTasks is true. The count converter gives true for 0 and IsNull gives true, so the And gives true and the hint appears, reading "No tasks in this section yet." with an "Add the first task" button. Clicking the button runs BeginCreateInSectionCommand with that section, which presumably sets the section's Composer. The IsNull term then turns false, the hint hides and the composer appears in roughly the same place.

Now take a section with three tasks. The count converter gives false for 3, the And is false, and the hint stays hidden whatever the composer does, so only the task rows show. If that section is collapsed, ShowTasks false hides the whole tasks area, exactly as the ItemsControl alone is hidden today.

Then there are the edge cases. Before the row's data context arrives, or if Tasks is null, the Tasks.Count path gives no int. The child converter then yields no value, BoolConverters.And cannot combine the values, and the MultiBinding falls back. I set FallbackValue to false so the hint stays hidden in that moment rather than flashing in at IsVisible's default of true.

Deleting the last task from a section should bring the hint back without any extra code, because the Count change flows through the same binding. The composer keeps its current behaviour. It still sits after the tasks area, so it can show under a collapsed section just as it can now. Only the comment above it changes, to say that an empty section's hint gives way to it.

The wider prose also has to stay true. The file's opening comment lists the parts of a section row, so it should mention that the task rows are replaced by a hint when there are none. The BuildSectionRow summary names the visual order and should name the hint too. BuildViewTemplates stays as it is, because the section template still passes its name scope into BuildSectionRow, and that scope now reaches the hint's bindings as well.

A view test, built like the existing ones that place a TaskBoardView with a board DataContext in a Window, should cover four cases. First, an expanded section with an empty task collection shows the hint text and a visible button. Second, executing the section's create command hides the hint once the composer opens. Third, adding a task hides the hint and removing it shows the hint again. Fourth, a collapsed empty section shows no hint. A further case with CanCreateInListGroup false should check that the message stays and the button disappears.

@@ -2,7 +2,8 @@
  * Builds the list view of the task board in code instead of markup, and installs the item
  * templates and panels for the view's other lists. Each section row is a stack of four parts: a
  * header with a collapse toggle, the title, a completion count and an add button; a summary line;
- * the section's task rows; and an inline composer. Most bindings resolve against the section view
+ * the section's task rows, or a hint with its own add button when the section has none; and an
+ * inline composer. Most bindings resolve against the section view
  * model that the row gets as its data context. Commands and page flags are read through an
  * ancestor binding to the page's DataContext.
  */
@@ -12,6 +13,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Threading;
@@ -25,8 +27,14 @@
 public partial class TaskBoardView : UserControl
 {
     /// <summary>
+    /// True when a section has no tasks. It reads the count of the section's task collection, so the
+    /// empty-section hint comes and goes as tasks are added, moved or deleted.
+    /// </summary>
+    private static readonly FuncValueConverter<int, bool> IsEmptyTaskCount = new(count => count == 0);
+
+    /// <summary>
     /// Builds one section's row from top to bottom, so the order of the Children.Add calls on root
-    /// is the visual order: header, summary, tasks, composer.
+    /// is the visual order: header, summary, tasks (or the empty-section hint), composer.
     /// </summary>
     private Control BuildSectionRow(INameScope nameScope)
     {
@@ -120,17 +128,39 @@
         groupContent.ContentTemplate = new FuncDataTemplate<SectionTaskGroupViewModel>(
             (_, scope) => BuildSectionGroup(scope));
 
+        // The task list and the empty-section hint share one panel, and that panel is what
+        // collapses; the group content stays visible whatever ShowTasks is.
+        var tasksArea = new StackPanel();
+        root.Children.Add(tasksArea);
+        tasksArea.Bind(Visual.IsVisibleProperty, new Binding("ShowTasks"));
+
         var taskList = new ItemsControl();
-        root.Children.Add(taskList);
+        tasksArea.Children.Add(taskList);
         taskList.Bind(ItemsControl.ItemsSourceProperty, new Binding("Tasks"));
-        // Only the task list collapses; the group content stays visible whatever ShowTasks is.
-        taskList.Bind(Visual.IsVisibleProperty, new Binding("ShowTasks"));
         // The template ignores the item argument and builds a fresh row for each task. The row's
         // bindings then resolve against that task's view model through its data context.
         taskList.ItemTemplate = new FuncDataTemplate<TaskCardViewModel>(
             (_, _) => BuildListTaskRow());
 
-        // The section's inline composer, shown while it is open, under its tasks. Its template is
+        // An expanded section without tasks would otherwise leave a blank gap between its summary
+        // and the next section. The hint fills it, and steps aside once the composer is open so the
+        // section does not offer two ways to start the same task. Until the section's values
+        // arrive the fallback keeps it hidden.
+        var emptyHint = BuildEmptySectionHint(nameScope);
+        tasksArea.Children.Add(emptyHint);
+        emptyHint.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            FallbackValue = false,
+            Bindings =
+            {
+                new Binding("Tasks.Count") { Converter = IsEmptyTaskCount },
+                new Binding("Composer") { Converter = ObjectConverters.IsNull }
+            }
+        });
+
+        // The section's inline composer, shown while it is open, under its tasks; an empty
+        // section's hint hides while it is open, so the composer takes its place. Its template is
         // matched by type, so a closed composer (null) shows nothing.
         var composer = new ContentControl();
         // The confirm and cancel commands are handed over by name, so renaming either command on
@@ -155,6 +185,65 @@
         {
             RelativeSource = ViewAncestor
         };
+    }
+
+    /// <summary>
+    /// The placeholder shown in an expanded section that has no tasks: a short line saying so and,
+    /// where the page allows creating tasks in list groups, a button that opens the section's
+    /// composer.
+    /// </summary>
+    private static Control BuildEmptySectionHint(INameScope nameScope)
+    {
+        var hint = new Border
+        {
+            Margin = new Thickness(12, 4, 12, 8),
+            Padding = new Thickness(12, 10),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(6)
+        };
+        hint.Classes.Add("list-section-empty");
+        // The stroke follows the section's own colours, like the header above it.
+        hint.Bind(Border.BorderBrushProperty, new Binding("RowBorderBrush"));
+
+        var hintDock = new DockPanel();
+        hint.Child = hintDock;
+
+        var startButton = new Button();
+        hintDock.Children.Add(startButton);
+        DockPanel.SetDock(startButton, Dock.Right);
+        startButton.Classes.Add("board-add-task");
+        startButton.Bind(TemplatedControl.ForegroundProperty, new Binding("StatusAccentBrush"));
+        // Same command, parameter and page flag as the header's add button, so both open the same
+        // composer for this section and both hide together when creating is not allowed.
+        startButton.Bind(Button.CommandProperty, SectionRootBinding("BeginCreateInSectionCommand", nameScope));
+        startButton.Bind(Button.CommandParameterProperty, new Binding());
+        startButton.Bind(Visual.IsVisibleProperty, SectionRootBinding("CanCreateInListGroup", nameScope));
+
+        var startContent = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8
+        };
+        startButton.Content = startContent;
+        startContent.Children.Add(new MaterialIcon
+        {
+            Kind = MaterialIconKind.Plus,
+            Width = 16,
+            Height = 16
+        });
+        startContent.Children.Add(new TextBlock { Text = "Add the first task" });
+
+        // Added last, so the message takes the space left of the button.
+        var message = new TextBlock
+        {
+            Text = "No tasks in this section yet.",
+            FontSize = 12,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        hintDock.Children.Add(message);
+        message.Bind(TextBlock.ForegroundProperty, message.GetResourceObservable("App.TextSecondary"));
+
+        return hint;
     }
 
     /// <summary>
